The melee sweep in GetMeleeHits and the target search in GetBestVisible each work out the same sphere around a cone by hand. CanThrow and CanPlace likewise each carry their own copy of pulling a destination back to a maximum distance from an origin. A correction to either calculation has to be made twice, and the copies can drift apart unnoticed. Each calculation should exist once in ChrTools and be used by both methods that need it. This is purely a cleanup: public signatures, candidates found, throw and place limits and returned results must all stay as they are.

Two pieces of geometry are written twice in this class. GetMeleeHits and GetBestVisible both rotate a direction by plus and minus half an angle, scale it by a range, measure the chord between the two end points, hand range and chord to Tools.CircleRadiusIsoTriangle, and place a sphere one radius ahead of the starting point. Only the names and the source of the inputs differ: one reads actor.faceDirectionForward and the actor's chrData, the other uses its dir, range and angle parameters.

The second pair is the distance limit. CanThrow takes the vector from source to destination, pulls the destination back if it is farther than throwRange, and pushes it out if it is nearer than 1 unit. CanPlace does the first half of that, with a cap of 3 units measured from actor.position. Both write origin plus normalized vector times limit, so CanPlace is really the same operation without a lower bound.

None of this is wrong today, but it is fragile. The explanation of the chord and of the sphere's position sits only beside the melee copy, so somebody reading the vision search has to rediscover it. Somebody adjusting the sphere for one search could easily miss the other, and melee and perception would then quietly collect candidates by different rules.

I want one private helper that performs the cone overlap and one that limits a point's distance from an origin. For the cone I considered returning just the radius, but each caller would still have to build the center and call Physics.OverlapSphere, which is part of what is duplicated. Returning the Collider array suits both: the melee loop sizes its list from an array, and the target search passes an array to the HashSet constructor. The second sphere in GetBestVisible, the one with nearRange, is a plain overlap around pos with no cone involved, so it stays where it is.

The cone helper should take the half angle rather than the full one. The melee code divides meleeAttackAngle by 2 at the point of use, and the declared type of that field still has to be checked. If it were an integer, 45/2 would give 22, while converting to float first and then dividing would give 22.5, a slightly wider sphere. Leaving the division in each caller keeps the present arithmetic whichever type it is. Range can be a float parameter safely, since multiplying a Vector3 by it already needs a float.

For a concrete melee case, take an angle of 90 and a meleeAttackRange of 2. At present halfMeleeAngle is 45 and maxDist is 2·2·sin 45°, about 2.83; the radius is whatever CircleRadiusIsoTriangle returns for 2 and 2.83. Afterwards the helper receives 2 and 45, computes the same chord from the same starting point, and makes the same call. GetBestVisible with range 2 and angle 90 arrives at identical numbers. I keep the starting point inside the chord calculation, although mathematically it cancels out, so that even the rounding is unchanged.

For the distance limit, the order of the tests matters. The upper bound has to be tested first and the lower one second, as CanThrow does now. With a throwRange of 0.5 and a destination 0.8 away, the present code takes the first branch and lands at 0.5; testing the minimum first would land at 1. A Mathf.Clamp on the length would be shorter, but its behavior with crossed bounds is a detail I don't want to lean on, and it would also recompute points that are already in range. The helper returns the given point untouched when neither bound applies.

With a throwRange of 10, a destination 12 units straight ahead becomes 10 units ahead both before and after, and one 0.5 units ahead becomes 1 unit ahead. For placement, an offset of (4, 0, 3) has length 5 and becomes (2.4, 0, 1.8) either way, while one of length exactly 3 is left alone because the comparison is strict. CanPlace passes a minimum of 0, which no magnitude can fall below, so it gains no push outward. A destination equal to the source normalizes to a zero vector and stays at the source, as it does now.

Two details need care around the calls. In CanThrow, fullVect must still be computed before destPos is limited and must keep its original value, since it is probably also needed when the trajectory is built. In CanPlace, resetting normPos.y to the actor's height after the cap stays as it is. The limits themselves remain at the call sites, where they read as rules for throwing and placing rather than as properties of the helper.

The public methods keep their signatures, so Player, AI and Chr go on calling them as they do. Tests worth having would pin the limits through CanThrow and CanPlace: beyond the maximum, exactly on it, and for throws under 1 unit. For the searches, a scene with one collider inside the sphere and one outside, run through both GetMeleeHits and GetBestVisible, would guard the shared geometry.

@@ -52,18 +52,9 @@
         public static List<HitObject<Entity>> GetMeleeHits(Chr actor, Vector3 actorPivot, int layer, int obstacleLayers)
         {
             var pos = actor.center;
-            var halfMeleeAngle = actor.chrData.meleeAttackAngle/2;
-            
-            // maxDist is the chord between the two cone edges at meleeAttackRange, the base of an
-            // isosceles triangle; 90 degrees and range 2 give 2·2·sin 45° ≈ 2.83.
-            var maxDist = Vector3.Distance(pos + Quaternion.Euler(0, halfMeleeAngle, 0)*actor.faceDirectionForward*actor.chrData.meleeAttackRange, 
-                                            pos + Quaternion.Euler(0, -halfMeleeAngle, 0)*actor.faceDirectionForward*actor.chrData.meleeAttackRange);
-            var circleRadius = Tools.CircleRadiusIsoTriangle(actor.chrData.meleeAttackRange, maxDist);
-
-            // The sphere center lies one radius ahead of the actor, so the sphere passes through
-            // the actor center; this is only a coarse filter, and CanMeleeHit makes the exact test
-            // with meleeHitRange.
-            var colliders = Physics.OverlapSphere(pos + actor.faceDirectionForward*circleRadius, circleRadius, layer);
+            // This is only a coarse filter, and CanMeleeHit makes the exact test with meleeHitRange.
+            var colliders = OverlapCone(pos, actor.faceDirectionForward, actor.chrData.meleeAttackRange,
+                                        actor.chrData.meleeAttackAngle/2, layer);
 
             var hits = new List<HitObject<Entity>>(colliders.Length);
             for (int i = 0; i < colliders.Length; i++)
@@ -112,15 +103,8 @@
         {
             var pos = actor.center;
 
-            var halfAngle = angle/2;
-            var maxDist = Vector3.Distance(pos + Quaternion.Euler(0, halfAngle, 0)*dir*range,
-                                            pos + Quaternion.Euler(0, -halfAngle, 0)*dir*range);
-            var circleRadius = Tools.CircleRadiusIsoTriangle(range, maxDist);
-            var circleCenter = pos + dir * circleRadius;
-
             // The HashSet makes a collider found by both spheres get tested only once.
-            var colliders = new HashSet<Collider>(Physics.OverlapSphere(circleCenter,
-                                                        circleRadius, targetLayers));
+            var colliders = new HashSet<Collider>(OverlapCone(pos, dir, range, angle/2, targetLayers));
 
             var nearColliders = Physics.OverlapSphere(pos, nearRange, targetLayers);
             for (int i = 0; i < nearColliders.Length; i++)
@@ -240,17 +224,9 @@
         {
             trajectory = null;
             var fullVect = destPos - sourcePos;
-            var dist = fullVect.magnitude;
             // Targets farther than throwRange are pulled back to throwRange along the same
             // direction; targets closer than 1 unit are pushed out to 1 unit.
-            if (dist > actor.chrInfo.throwRange)
-            {
-                destPos = sourcePos + fullVect.normalized*actor.chrInfo.throwRange;
-            }
-            else if (dist < 1)
-            {
-                destPos = sourcePos + fullVect.normalized;
-            }
+            destPos = ClampReach(sourcePos, destPos, 1f, actor.chrInfo.throwRange);
 
             // There are about two segments per unit plus one: 3.2 units gives round(6.4) + 1 = 7.
             var segmentsCount = Mathf.RoundToInt(Vector3.Distance(sourcePos, destPos) * 2f) + 1;
@@ -289,14 +265,8 @@
             var normPos = worldPos;
             normPos.y = actor.position.y;
 
-            var dirVect = normPos - actor.position;
-            var magnitude = dirVect.magnitude;
-
             // The horizontal reach is capped at 3 units from the actor.
-            if (magnitude > 3f)
-            {
-                normPos = actor.position + dirVect.normalized*3f;
-            }
+            normPos = ClampReach(actor.position, normPos, 0f, 3f);
 
             normPos.y = actor.position.y;
 
@@ -352,6 +322,30 @@
             return can;
         }
 
+        private static Collider[] OverlapCone(Vector3 apex, Vector3 dir, float range, float halfAngle, int layers)
+        {
+            // maxDist is the chord between the two cone edges at range, the base of an isosceles
+            // triangle; a half angle of 45 degrees and range 2 give 2·2·sin 45° ≈ 2.83.
+            var maxDist = Vector3.Distance(apex + Quaternion.Euler(0, halfAngle, 0)*dir*range,
+                                            apex + Quaternion.Euler(0, -halfAngle, 0)*dir*range);
+            var circleRadius = Tools.CircleRadiusIsoTriangle(range, maxDist);
+
+            // The sphere center lies one radius ahead of apex, so the sphere passes through apex.
+            return Physics.OverlapSphere(apex + dir*circleRadius, circleRadius, layers);
+        }
+
+        private static Vector3 ClampReach(Vector3 origin, Vector3 point, float minReach, float maxReach)
+        {
+            var vect = point - origin;
+            var dist = vect.magnitude;
+            // The upper bound is tested first, so it wins if maxReach is below minReach.
+            if (dist > maxReach)
+                return origin + vect.normalized*maxReach;
+            if (dist < minReach)
+                return origin + vect.normalized*minReach;
+            return point;
+        }
+
         public static BaseObject GetObjectOnTheLine(Chr actor, Line line, int obstacleLayer)
         {
             return null;
